When a stored activity state cannot be restored, the error does not say which state is broken, and the expiration check passes on equally anonymous errors. A failed load also leaves part of the activity tree behind in the session, so the next lookup fails with a misleading duplicate key error. When the types of a workflow assembly cannot be read, the real reasons stay hidden. Each of these errors should name the state or assembly and the reason, with the original exception still reachable as its cause. A failed load should leave none of its states in the session.

Three kinds of failure meet in this class, and all of them lose the one fact needed to repair them. CreateStateFromDataObject deserializes the text in DataProperty and calls InitExisting, and whatever either throws goes up untouched, without the id of the row. CheckExpirations adds the caught exception to its list as it is, so a list of several errors does not tell which states they belong to. GetStateTypes calls assembly.GetTypes() bare, and the ReflectionTypeLoadException it can raise keeps the actual reasons in LoaderExceptions, while on .NET Framework its message only says that some types could not be loaded.

The loading loop in Get makes the second of these worse. It puts each state into FStatesCache right after building it, so a failure in the middle leaves the earlier states cached. The comment below the loop says parents are assigned only after the whole tree is cached, so the leftovers never get theirs. Because Hashtable.Add rejects a duplicate id, the next attempt to load the same tree fails on the first leftover it meets, not on the state that is really broken.

Take a tree whose rows come back as A, B, C, where the data of B cannot be deserialized and both A and C are past their expiration date. Today the check on A caches A, fails on B and collects a bare deserialization error. The check on C runs the tree query again, rebuilds A and gets an ArgumentException about a key that is already present. The caller sees two unrelated errors and no mention of B. With the new behaviour nothing of the tree is cached, and both entries carry "Не удалось восстановить состояние B" with the reason, each preceded by the expired state it was collected for, A in one and C in the other.

I name the broken state inside CreateStateFromDataObject and not in Get, because that is where the row and the failing calls are together, and any other internal caller gets the same message. CheckExpirations still needs its own wrapper. OnExpired can fail on a state that loaded perfectly well, and a load failure can come from a different state of the same tree, so the expired id and the broken id are separate facts. When they coincide, the id shows up twice in the message, which I accept.

For the cache I prefer to postpone the additions until every state is built, instead of catching the failure and taking entries out again. The states list already collects the results, so a second pass over it is enough, and it runs before parents are looked up. An id that is already cached is still rejected by Add, as now. What has to be checked is whether InitExisting looks up siblings through the session. I think that is unlikely, since under the present loop it could find only the rows that happened to come earlier.

For GetTypes I catch only ReflectionTypeLoadException, as it is the one whose message hides its content. One missing dependency usually repeats for many types, so equal messages are listed once, and null entries are skipped. If two types fail because of the same missing library, the new text gives the assembly's full name and that reason a single time. I do not continue with the types that did load: a workflow type silently missing from the employee's list would be harder to notice than an error.

The visible cost is the exception type. Code that catches a specific type from these paths, or inspects the type of the entries CheckExpirations returns, now has to look at InnerException. I use plain Exception because its constructor taking an inner exception is certain to exist, and I include the reason in the outer message for callers that print only Message.

Tests should pin down a tree with one unreadable state: the load fails with that state's id in the message and the original exception inside, and a second attempt fails the same way instead of with a duplicate key. Another should make OnExpired throw and expect one entry naming that state. The existing expectation that CheckExpirations returns an empty list when nothing goes wrong is unaffected, because only the catch branch differs.

@@ -98,7 +98,10 @@
 				}
 				catch (Exception error)
 				{
-					errors.Add(error);
+					// The failure may come from another state of the same tree, loaded along with
+					// this one, so the expired state is named here as well.
+					errors.Add(new Exception(string.Format(
+						"Ошибка обработки истечения срока состояния {0}: {1}", dataObject.Id, error.Message), error));
 				}
 			}
 			return errors;
@@ -181,7 +184,24 @@
 			for (int iAssemble = 0; iAssemble < assemblies.Length; iAssemble++)
 			{
 				Assembly assembly = assemblies[iAssemble];
-				Type[] types = assembly.GetTypes();
+				Type[] types;
+				try
+				{
+					types = assembly.GetTypes();
+				}
+				catch (ReflectionTypeLoadException error)
+				{
+					// The real reasons are only in LoaderExceptions, often the same one for many
+					// types, so each distinct message is listed once.
+					var reasons = new List<string>();
+					foreach (Exception loaderError in error.LoaderExceptions)
+					{
+						if (loaderError != null && !reasons.Contains(loaderError.Message))
+							reasons.Add(loaderError.Message);
+					}
+					throw new Exception(string.Format(
+						"Не удалось получить типы сборки {0}: {1}", assembly.FullName, string.Join("; ", reasons.ToArray())), error);
+				}
 				for (int i = 0; i < types.Length; i++)
 				{
 					Type type = types[i];
@@ -259,10 +279,19 @@
 		{
 			// Rebuilds the state object from the serialized text in its Data property, then binds
 			// it to this session and its data row.
-			var dataProperty = ((StringProperty)stateData[StateMetadata.DataProperty]);
-			var state = ((ActivityState)ActivityUtils.Deserialize(dataProperty.Value, DataSession));
-			state.InitExisting(this, stateData);
-			return state;
+			// A failure is rethrown with the id of the row, the cause kept inside.
+			try
+			{
+				var dataProperty = ((StringProperty)stateData[StateMetadata.DataProperty]);
+				var state = ((ActivityState)ActivityUtils.Deserialize(dataProperty.Value, DataSession));
+				state.InitExisting(this, stateData);
+				return state;
+			}
+			catch (Exception error)
+			{
+				throw new Exception(string.Format(
+					"Не удалось восстановить состояние {0}: {1}", stateData.Id, error.Message), error);
+			}
 		}
 
 		/// <summary>
@@ -288,8 +317,12 @@
 			{
 				result = CreateStateFromDataObject(dataObject);
 				states.Add(result);
-				FStatesCache.Add(result.Id, result);
-			}
+			}
+
+			// Nothing is cached until every state of the tree is built, so a state that cannot be
+			// restored leaves no half-loaded tree behind.
+			foreach (ActivityState state in states)
+				FStatesCache.Add(state.Id, state);
 
 			// Parents are assigned only after the whole tree is cached, because a child may come
 			// out of the query before its parent.
